The session control tests exercise restart only once, from a completed run, and every other control (interrupt, run command, modify, delete) only on a session that has never been restarted. A restart swaps the session's running workflow and moves the finished run into the session's previous runs. Nothing checks that a second restart keeps both earlier runs, or that controls used after a restart act on the new run rather than the finished one. I want cases that pin down how a restarted session behaves under each control, so that a restart leaving stale run state behind is caught.

The restart test today runs the sample once and completes that run by publishing a `WorkflowStateChangeEventData` with `BlockState.Completed`. It then restarts the session with `RestartSessionAsync`. It checks that exactly one previous session is recorded with the original start and finish times and that the session is Running again. It also checks that `RunningWorkflowId` differs from the first run's and that the controller holds a single instance carrying the new id. The last checks are that the first main thread left the monitor and that two "Job Started" mails were sent.

Everything after that is about one restart. The other controls in the file, `InterruptAsync`, `RunCommandAsync`, `ModifySession` and `DeleteSessionAsync`, are all driven against a session fresh from `RunSampleAsync` or `InitSampleAsync`. That leaves the most likely regressions of a restart unguarded. A second restart could overwrite the previous-run list instead of appending to it. An interrupt or command after a restart could go to the workflow id the session had before. A rename or delete could drop the kept history. The interrupt and command tests build the expected message ids from `session.RunningWorkflowId`, so they would only catch a stale id if the session object itself held the new one.

I want one purpose: show that a restarted session behaves like a fresh run under every control and keeps its history. I put one new case after each existing test it extends, so the restart, interrupt, command, modify and delete groups each gain a restarted variant next to the original.

I considered a private helper for the shared setup of run, complete and restart. The helper would need to name the type that `RunSampleAsync` and `GetSessionById` return and the type of `RunningWorkflowId`. The file only ever holds those in `var`, so I would be guessing at names from elsewhere. The setup is short enough to repeat inline, and that keeps each test readable on its own, as the existing ones are.

The first new case restarts twice. After the first restart I fetch the session again, keep its `RunningWorkflowId` in a local, complete that run, and restart once more. Keeping the id in a local matters. The original test takes the start and end times before restarting because "the restart changes the session's times", and a session object read back from `SessionManager` may well be updated in place by the restart. For the checks, `PreviousSessions` should hold 2 entries. One of them should carry the first run's start and finish times, and I match it with `Assert.Contains` and a predicate rather than by index, because the order of the list is not something the existing test commits to. The new running id must differ from both earlier ids, and the controller must still hold exactly one instance, for the newest run. The mail count should be 3. That follows from the existing comment, "One 'Job Started' mail per run": the first run and two restarts make three runs.

Take the sample from the original test as a concrete input. Under the present tests, completing and restarting once gives one previous entry and a count of 2 mails. With a correct second restart the new case expects `PreviousSessions.Count()` to be 2 and the mail count to be 3. If the second restart replaced the history instead of appending, the count would come back as 1 and the case fails. If the history is right but only the first run is kept twice, the count is 2 but the running-id check still catches a stale id.

The interrupt case after a restart subscribes to "InterruptRequested" and "SoftInterruptRequested" only after the restart. So only requests sent to the restarted session are seen. A hard interrupt must produce a `CustomEventData` whose `MessageId` is `Abort_` followed by the new `RunningWorkflowId`, with that id as `BlockId`. The soft one must have `Interrupt_` followed by the same id. I also assert that `BlockId` is not the first run's id, which I saved before the restart. The existing test compares `BlockId` against `RunningWorkflowId` inside one tuple `Assert.Equal`, so both have the same type and `Assert.NotEqual` between them compiles.

For commands after a restart I use the four-argument `RunCommandAsync` overload that the existing test already calls for the idle session. The single published `RunCommandEventData` must carry the returned request id and the new running id as `BlockId`, again not the first run's. I deliberately do not send the same command before and after the restart and expect two publications. The existing test shows a repeated command is not published a second time, but nothing here says whether that suppression resets when the run changes. Asserting either way would fix behaviour I can only guess at.

The modify case renames the restarted session through `ModifySession` with the same stored application. It checks the stored name, and that the summary still has its single previous run with the original times and is still Running. A rename that rebuilt the summary from the current session alone would lose the previous run, and this pins that down.

The delete case deletes the restarted session through `DeleteSessionAsync`. The existing delete test says the summary is kept and only marked deleted. So after a restart the summary should still be marked deleted and still hold its one previous run. `GetSessionById` should give null, and the permission entries for the session should be gone, just as for a never-restarted session.

As for edge cases, every new case completes the run before restarting, for the reason the original test's comment gives: completion gives the restart a finished run to keep as previous. Without it the previous-run times would not be settled. In the cases that check them, I take the start time and last state change before the first restart, since the restart is known to change them. I also read the session back from `SessionManager` after the restart instead of reusing the object from `RunSampleAsync`. The original test shows that object still holds the old `RunningWorkflowId` afterwards, which is exactly what `Assert.NotEqual(first.RunningWorkflowId, ...)` relies on.

Nothing outside this test class changes. Each new case starts its own host with `using var host = await Host.StartAsync()`, like the existing ones, so they cannot leak subscriptions or sessions into one another. The existing assertions are untouched; the new checks only sit alongside them. All of the calls are ones the file already makes in the same shape. The exceptions are `Assert.Contains` with a predicate and `Assert.DoesNotContain` with an item and a collection, which are plain xUnit. `Count()` on `PreviousSessions` comes from `System.Linq`, which is already imported.

What the cases pin down, taken together: a restart appends to history and never replaces it, and controls after a restart address the new run's id. History survives both a rename and a deletion. If any of these drift, the failure points at the control involved rather than at the restart test.

@@ -46,6 +46,36 @@
         }
 
         [Fact]
+        public async Task RestartingAgainKeepsEveryPreviousRun()
+        {
+            using var host = await Host.StartAsync();
+            var applications = Host.Get<ApplicationsService>();
+            var application = Host.StoreSample();
+            var first = await Host.RunSampleAsync(application);
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+            var session = Host.Get<SessionManager>().GetSessionById(first.GetId());
+            var (started, ended) = (session.StartedTime, session.LastStateChange);
+            await applications.RestartSessionAsync(session, application, new Dictionary<string, object>());
+            // The second run is completed too; its id is taken before the next restart changes it.
+            var second = Host.Get<SessionManager>().GetSessionById(session.GetId());
+            var secondRun = second.RunningWorkflowId;
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(second, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+
+            await applications.RestartSessionAsync(second, application, new Dictionary<string, object>());
+
+            // Each restart keeps the run it replaces, the first run among them.
+            var summary = SessionSummary.Get(session.GetId());
+            Assert.Equal(2, summary.PreviousSessions.Count());
+            Assert.Contains(summary.PreviousSessions, p => (p.StartTime, p.FinishTime) == (started, ended));
+            var stored = Host.Get<SessionManager>().GetSessionById(session.GetId());
+            Assert.Equal(SessionState.Running, stored.State);
+            Assert.DoesNotContain(stored.RunningWorkflowId, new[] { first.RunningWorkflowId, secondRun });
+            Assert.Equal(stored.RunningWorkflowId, Assert.Single(Host.Get<Controller>().Instances[session.GetId()]).InstanceState.Id);
+            // The first run and two restarts make 3 "Job Started" mails.
+            Assert.Equal(3, host.Mails().Count(m => m.Contains("Subject: Job Started - job")));
+        }
+
+        [Fact]
         public async Task InterruptRequestsTheRunningWorkflowToAbortOrToStop()
         {
             using var host = await Host.StartAsync();
@@ -67,6 +97,29 @@
         }
 
         [Fact]
+        public async Task InterruptAfterRestartTargetsTheNewRun()
+        {
+            using var host = await Host.StartAsync();
+            var application = Host.StoreSample();
+            var first = await Host.RunSampleAsync(application);
+            var firstRun = first.RunningWorkflowId;
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+            await Host.Get<ApplicationsService>().RestartSessionAsync(Host.Get<SessionManager>().GetSessionById(first.GetId()), application, new Dictionary<string, object>());
+            var session = Host.Get<SessionManager>().GetSessionById(first.GetId());
+            var hard = Host.Subscribe("InterruptRequested");
+            var soft = Host.Subscribe("SoftInterruptRequested");
+
+            await Host.Get<ApplicationsService>().InterruptAsync(session);
+            await Host.Get<ApplicationsService>().InterruptAsync(session, false);
+
+            // Both requests name the restarted run, never the finished one.
+            var abort = (CustomEventData)Assert.Single(hard);
+            Assert.Equal(($"Abort_{session.RunningWorkflowId}", session.RunningWorkflowId), (abort.MessageId, abort.BlockId));
+            Assert.NotEqual(firstRun, abort.BlockId);
+            Assert.Equal($"Interrupt_{session.RunningWorkflowId}", Assert.Single(soft).MessageId);
+        }
+
+        [Fact]
         public async Task InterruptWithNoRunningWorkflowForcesTheInterruption()
         {
             using var host = await Host.StartAsync();
@@ -114,6 +167,26 @@
         }
 
         [Fact]
+        public async Task RunCommandAfterRestartGoesToTheNewRun()
+        {
+            using var host = await Host.StartAsync();
+            var applications = Host.Get<ApplicationsService>();
+            var application = Host.StoreSample();
+            var first = await Host.RunSampleAsync(application);
+            var firstRun = first.RunningWorkflowId;
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+            await applications.RestartSessionAsync(Host.Get<SessionManager>().GetSessionById(first.GetId()), application, new Dictionary<string, object>());
+            var session = Host.Get<SessionManager>().GetSessionById(first.GetId());
+            var commands = Host.Subscribe("RunCommand");
+
+            var requestId = await applications.RunCommandAsync(session, "Refine", "/Solve/Compute", new Dictionary<string, string>() { ["Level"] = "2" });
+
+            var command = (RunCommandEventData)Assert.Single(commands);
+            Assert.Equal((requestId, session.RunningWorkflowId), (command.RequestId, command.BlockId));
+            Assert.NotEqual(firstRun, command.BlockId);
+        }
+
+        [Fact]
         public async Task ModifySessionRenamesAndMovesItToAnotherApplication()
         {
             using var host = await Host.StartAsync();
@@ -131,6 +204,26 @@
             Assert.Equal((other._id, "OtherSolver"), (summary.ApplicationId, summary.ApplicationName));
             // An unknown session id gives null.
             Assert.Null(Host.Get<ApplicationsService>().ModifySession("unknown", "renamed", other, null));
+        }
+
+        [Fact]
+        public async Task ModifyingARestartedSessionKeepsItsPreviousRun()
+        {
+            using var host = await Host.StartAsync();
+            var application = Host.StoreSample();
+            var first = await Host.RunSampleAsync(application);
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+            var session = Host.Get<SessionManager>().GetSessionById(first.GetId());
+            var (started, ended) = (session.StartedTime, session.LastStateChange);
+            await Host.Get<ApplicationsService>().RestartSessionAsync(session, application, new Dictionary<string, object>());
+
+            Host.Get<ApplicationsService>().ModifySession(session.GetId(), "renamed", application, null);
+
+            Assert.Equal("renamed", Host.Get<SessionManager>().GetSessionById(session.GetId()).Name);
+            var summary = SessionSummary.Get(session.GetId());
+            var previous = Assert.Single(summary.PreviousSessions);
+            Assert.Equal((started, ended), (previous.StartTime, previous.FinishTime));
+            Assert.Equal(SessionState.Running, summary.State);
         }
 
         [Fact]
@@ -152,5 +245,26 @@
             // NotFoundSessionException carrying the id.
             Assert.Equal(session.GetId(), Assert.Throws<NotFoundSessionException>(() => sessionManager.TryGetSessionById(session.GetId())).SessionId);
         }
+
+        [Fact]
+        public async Task DeletingARestartedSessionKeepsItsHistoryInTheSummary()
+        {
+            using var host = await Host.StartAsync();
+            var sessionManager = Host.Get<SessionManager>();
+            var application = Host.StoreSample();
+            var first = await Host.RunSampleAsync(application);
+            await Host.Get<NotificationManager>().PublishTopicEventAsync(first, new WorkflowStateChangeEventData() { State = BlockState.Completed });
+            await Host.Get<ApplicationsService>().RestartSessionAsync(sessionManager.GetSessionById(first.GetId()), application, new Dictionary<string, object>());
+            var session = sessionManager.GetSessionById(first.GetId());
+
+            await sessionManager.DeleteSessionAsync(session);
+
+            // The deleted summary still carries the run kept by the restart.
+            var summary = SessionSummary.Get(session.GetId());
+            Assert.True(summary.Deleted);
+            Assert.Single(summary.PreviousSessions);
+            Assert.Null(sessionManager.GetSessionById(session.GetId()));
+            Assert.DoesNotContain(Host.Get<PermissionsService>().Entries, e => e.ResourceId == session.GetId());
+        }
     }
 }
